The camera rotation eases by a fixed share of the remaining angle each frame, so the same smoothness feels sluggish at 30 fps and stiff at 120 fps. Offer an inspector option that makes settling time independent of frame rate, leaving existing setups unchanged by default.

The easing passes 1 - smoothness straight to Quaternion.Lerp once per frame, and no elapsed time enters into it. With the default 0.85, each frame leaves about 85% of the gap. Over a tenth of a second that is 3 frames at 30 fps, leaving about 61%, but 12 frames at 120 fps, leaving about 14%. One inspector value therefore gives a different feel on every machine.

I want the remaining share to depend on time. Raising smoothness to the number of reference frames that have elapsed does that: the weight becomes 1 - smoothness^(dt * referenceFrameRate). With a reference of 60, a 60 fps frame still gets 0.15, a 120 fps frame gets about 0.078 and a 30 fps frame about 0.278. After a tenth of a second all of them leave about 38%. Multiplying the old weight by delta time would be shorter, but it is only an approximation, it snaps to the target on long enough frames, and it would change what smoothness means. Quaternion.Lerp is not exactly linear in angle, so large turns match closely rather than perfectly.

The option is off by default, and then the weight is still exactly 1 - smoothness. InventoryRendering saves and restores targetRotation and the target transform's rotation, and neither member changes. I use unscaled time because the present easing does not depend on the time scale, and a paused game should not stop the view from settling. I also clamp smoothness to 0..1 before the power, since a negative base with a fractional exponent gives NaN, whereas today Lerp simply limits the weight.

The ends of the range keep their meaning: 1 gives weight 0 and freezes, and 0 gives weight 1 and snaps whenever some time has passed. The summary on smoothness speaks only of per-frame behaviour, so it has to mention the new mode. A test should pin the weight at 0.15 with the option off, and check with it on that two frames of 1/120 s leave the same share as one of 1/60 s.

@@ -16,9 +16,12 @@
         public float rotationSpeed = 6f;
         /// <summary>
         /// The per-frame Lerp weight is 1 - smoothness, so 0.85 closes 15% of the remaining angle
-        /// each frame; 1 freezes the transform and 0 snaps it.
+        /// each frame; 1 freezes the transform and 0 snaps it. With frameRateIndependent on, that
+        /// share is closed per frame of referenceFrameRate instead of per rendered frame.
         /// </summary>
         public float smoothness = 0.85f;
+        public bool frameRateIndependent = false;
+        public float referenceFrameRate = 60f;
 
         public bool doClamp = true;
         public bool isUHD = true;
@@ -88,7 +91,17 @@
 
             // This runs even with the button released, so the transform keeps settling after a
             // drag ends.
-            transformTarget.rotation = Quaternion.Lerp(transformTarget.rotation, targetRotation, 1 - smoothness);
+            transformTarget.rotation = Quaternion.Lerp(transformTarget.rotation, targetRotation, GetLerpWeight());
+        }
+
+        private float GetLerpWeight()
+        {
+            if (!frameRateIndependent) return 1 - smoothness;
+
+            // Unscaled time, so the transform still settles while the game is paused. The clamp
+            // keeps Pow away from a negative base, which would give NaN.
+            float elapsedFrames = Time.unscaledDeltaTime * referenceFrameRate;
+            return 1 - Mathf.Pow(Mathf.Clamp01(smoothness), elapsedFrames);
         }
     }
 }
